A notification that cannot be turned into a publication request currently makes PublishNotificationAsync fail for the caller, while one that cannot be published is only logged. Notifications are a side effect, so a bad mapping should not break the operation that raised them.

Please make both kinds of failure behave alike: the error is logged with the topic and target, nothing is published, and the call completes normally. The log should make clear whether the notification failed while being prepared or while being sent. The existing text for send failures must stay as it is.

PublishNotificationAsync does two things that can fail: it builds a PublicationRequest from the SendNotification, and it hands that request to the notification client. Only the second sits inside a try block. The AutoMapper call and the assignment to PublishedOn come before it, so anything thrown there leaves the method and surfaces when the caller awaits the ValueTask. A comment at that spot even says so. The header, meanwhile, promises that publishing errors are swallowed and that callers never see them. From a caller's point of view that distinction is hard to defend, because in both cases the only thing lost is a notification.

The cause is simply where the try begins. A mapping problem, such as a value the profile cannot convert or a missing type map, is a fault in the notification path and says nothing about whether the caller's own work succeeded. TMNotificationService is registered as the scoped INotificationService, so whoever injects that interface gets this behaviour. Some callers probably raise the notification after their main work is done, and for them an exception at this point is misleading: it reports failure for something that has already happened.

Take a message with TopicName "TestRunFinished", no TargetUser and TargetUserGroup "Testers", and suppose the mapper throws. Under the present lines the exception goes straight to the caller and this class logs nothing. Under the new lines the call completes, the client is never contacted, and the error log reads "Error occured while preparing notification TestRunFinished to Identity user/group: Testers", followed by a line break and the exception's message. If the same message maps cleanly but PublishAsync throws, the log starts with "Error occured while sending notification TestRunFinished", which is exactly today's wording.

The smallest fix would be to start the existing try a few lines earlier, so that one catch covers everything. I decide against that because the log would then claim an error while sending when nothing was ever sent. Somebody reading it would look at the notification service first, although the fault is in the mapping. Two try blocks with a return after the first keep the stages apart. Both need the same topic and target text, so I put the log call in one private method that takes the name of the step. That way the fallback from TargetUser to TargetUserGroup exists only once.

The order inside the first block matters and stays: PublishedOn is assigned after the mapping, so it still overrides whatever the mapping put there. Keeping that assignment inside the block also covers the case where the mapper returns null, since the resulting null reference is then logged as a preparation failure. The variable has to be declared ahead of the block, and because the catch always returns, it is definitely assigned by the time PublishAsync uses it. Cancellation during publishing keeps its present treatment: the catch takes every Exception, so it is logged and swallowed as before.

One case I leave alone is a null message. The log text reads message.TopicName, so once something in either block fails for a null message, the handler itself throws and the caller still gets an exception. That is a programming error in the caller rather than a notification that failed, and hiding it would serve nobody. Two comments do need correcting, though: the one saying a mapping failure reaches the caller, and the header sentence that mentions only publishing errors.

Tests should pin down that a throwing mapper leads to a normally completed call, no PublishAsync call, and one error entry that carries the original exception and the word "preparing". A second test should have the client throw and check that the full text with "sending" is unchanged, once with TargetUser set and once with only the group. A third should confirm that a successful call publishes the mapped request with PublishedOn stamped. It is also worth checking whether any caller catches mapping exceptions from this method today, since such a handler would no longer run.

@@ -2,8 +2,8 @@
  * Publishes a notification to the external notification service when the NotificationService
  * feature flag is on; with the flag off the call does nothing. The incoming SendNotification is
  * mapped with AutoMapper to a PublicationRequest, stamped with the current UTC time, and sent with
- * the cancellation token of the current operation. Publishing errors are logged and swallowed, so
- * callers never see them.
+ * the cancellation token of the current operation. Errors while preparing or publishing the
+ * notification are logged and swallowed, so callers never see them.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -46,21 +46,37 @@
             return;
         }
 
-        // Mapping runs outside the try block, so a mapping failure reaches the caller instead of
-        // being logged.
-        var publicationRequest = _mapper.Map<PublicationRequest>(message);
-        // This is set after mapping, so it overrides any value the mapping may have put there.
-        publicationRequest.PublishedOn = DateTimeHelper.ToEpoch(DateTime.UtcNow);
+        // A notification is a side effect of the caller's work, so a message that cannot be mapped
+        // is logged and dropped, the same as one that cannot be published.
+        PublicationRequest publicationRequest;
+        try
+        {
+            publicationRequest = _mapper.Map<PublicationRequest>(message);
+            // This is set after mapping, so it overrides any value the mapping may have put there.
+            publicationRequest.PublishedOn = DateTimeHelper.ToEpoch(DateTime.UtcNow);
+        }
+        catch (Exception ex)
+        {
+            LogNotificationError(ex, "preparing", message);
+            return;
+        }
+
         try
         {
             await _notificationServiceApiClient.PublishAsync(publicationRequest, _operationContextAccessor.CancellationToken);
         }
         catch (Exception ex)
         {
-            // The log names the target user when TargetUser is set, otherwise the target user
-            // group.
-            _logger.LogError(ex,
-                $"Error occured while sending notification {message.TopicName} to Identity user/group: {(message.TargetUser?.ToString()) ?? message.TargetUserGroup}{Environment.NewLine}{ex.Message}");
+            LogNotificationError(ex, "sending", message);
         }
     }
+
+    // The step tells a notification that could not be built from one that could not be delivered.
+    private void LogNotificationError(Exception ex, string step, SendNotification message)
+    {
+        // The log names the target user when TargetUser is set, otherwise the target user
+        // group.
+        _logger.LogError(ex,
+            $"Error occured while {step} notification {message.TopicName} to Identity user/group: {(message.TargetUser?.ToString()) ?? message.TargetUserGroup}{Environment.NewLine}{ex.Message}");
+    }
 }
